Saving only some channels of an OEM record resets every other channel to default rows, so earlier settings are lost. Offer a save that keeps stored settings for channels not supplied, leaving the existing save unchanged. Loaded channels should also carry the type they were loaded for.

The summary on AddOemCfg states the present contract: channels 1 to AInumber are rewritten, dictionary entries supply the channels given, and the rest get default rows. That suits a full save. For a caller who changed one channel it is destructive, because whatever was stored for the others gives way to defaults. Such a caller has to load everything, overlay the change and save the whole set by hand.

I prefer a separate method, AddOemCfgKeepStored, to a change in AddOemCfg, since callers may rely on the reset to defaults. It does that overlay itself: it reads the stored channels with GetList, lets the supplied entries win, and hands the merged dictionary to AddOemCfg, so the range rule and the defaults stay in one place. The read has to come first, because the rewrite probably clears the old rows before adding new ones. The merge fills the dictionary GetList returns, so the caller's own dictionary is not altered.

Feeding loaded entries back into a save exposes a gap in the load loop. It fills RecId, the ranges and the texts from each row but does not appear to set Type, so a channel loaded for type 1 probably reports the model's default of 0. The base Add receives the type as an argument, yet it may also read the property; that still has to be checked. Setting Type from the type requested makes the loaded entry right either way, and callers of GetList will notice the corrected value.

Take AInumber 3, type 1, a dictionary holding only key 2, and a stored channel 1 with Tag "Pump". AddOemCfg leaves channels 1 and 3 as defaults; the new method keeps "Pump" on channel 1, writes the supplied channel 2 and gives channel 3 defaults only if nothing is stored for it. A null dictionary or a numeric column that will not parse returns false before the rewrite begins. Tests should pin down that mixed case, the supplied entry winning over a stored one, and Type after a load with type 1.

@@ -42,6 +42,29 @@
                 return true;
             }
             else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves like AddOemCfg, but a channel missing from the dictionary keeps its stored row;
+        /// only channels that are neither given nor stored get default rows.
+        /// </summary>
+        public Boolean AddOemCfgKeepStored(string sqlcon, Dictionary<int, Model.DB.ProjectCfg.ModOemCfgInfo> dicList, int RecId, int AInumber, int type)
+        {
+            try
+            {
+                // The stored rows must be read before AddOemCfg deletes them; if the read fails,
+                // nothing has been changed yet.
+                Dictionary<int, Model.DB.ProjectCfg.ModOemCfgInfo> merged = this.GetList(sqlcon, RecId, type);
+                foreach (KeyValuePair<int, Model.DB.ProjectCfg.ModOemCfgInfo> item in dicList)
+                {
+                    merged[item.Key] = item.Value;
+                }
+                return this.AddOemCfg(sqlcon, merged, RecId, AInumber, type);
+            }
+            catch
             {
                 return false;
             }
@@ -146,6 +169,7 @@
                 // No DBNull checks here: a null numeric column gives an empty string that
                 // int.Parse or float.Parse rejects, and the exception propagates.
                 item.RecId = int.Parse(dr["RecId"].ToString());
+                item.Type = type;
                 item.RangeH =float.Parse(dr["RangeH"].ToString());
                 item.RangeL =float.Parse(dr["RangeL"].ToString());
                 item.Unit = dr["Unit"].ToString();
